The restore dialog repeats the same few steps in several places. The hand-over to the advanced dialog (show it, then keep the main window hidden) exists twice. Almost every message is a resource lookup with the same call around it, and two of them also turn NEWLINE markers into line breaks. The Outlook and backup registry paths for an account are built by hand in both the restore loop and the account list. Each of these should live in one place, so the two sides cannot drift apart. The messages, their order and the dialog flow must stay exactly as they are.

The dialog has three habits that repeat. Geavanceerd_OnClick creates a DlgEmailAdvanced, shows it and sets backToMain to false before closing. Terugzetten_OnClick does the same three steps inside its `if (toAdvanced)` block. The two copies share one rule: backToMain must be cleared, or Window_Closing restores the "E-mail Manager" window behind the advanced dialog. A future path that forgets that line would bring the main window back by mistake. So I move the three steps into one private helper. Each caller still calls Close itself, in the same order as now.

The second habit is `MessageBox.Show(Application.Current.FindResource(key).ToString())`. It appears for "geenSoftware", "selectMin1" and "errorOnbekendInst". For "geenBackup" and "teruggezet" the same call is wrapped with `.Replace("NEWLINE", "\n")`. I want one helper that takes the resource key and an optional switch for the NEWLINE replacement. I keep the switch rather than applying the replacement to every key. If one of the plain texts ever contains the literal marker, replacing it everywhere would change what that message shows. With the switch off by default, the three plain keys keep their exact text, and only the two keys that use Replace today turn it on.

The third habit is registry path building. The restore loop passes `ec.fullKeyOutlook + "\\" + SubKey` and `ec.fullKeyTravel + "\\" + SubKey` to RestoreEmail. PopulateEmailAccounts builds `ec.fullKeyOutlook + "\\" + name` for the account values and `ec.fullKeyTravel + "\\" + name` for the "SMTP Server" backup lookup. The comment in the loop explains why these must match: the same SubKey under both roots pairs an account with its backup. If the list built one form and the restore used another, the rows could show a backup that the restore then fails to find. Two small helpers, one for the Outlook path and one for the backup path, make that pairing a single definition. The comment moves next to them. The helpers read ec's fields on every call, just as the inline concatenation does, so they see the same values at the same moment.

With the hand-over helper in place, the toAdvanced flag in Terugzetten_OnClick is no longer needed. Today the geenBackup and errorOnbekendInst branches each set the flag, and a later block acts on it. MessageBox.Show is modal, so calling the helper right after the message in each branch keeps the sequence the user sees: the message first, then the advanced dialog once it is dismissed, then Close. The success branch never opens the advanced dialog, now or after the change. I keep the comment about branch priority and merge the comment about failure messages into it, because the block it described no longer exists.

Take two checked accounts where RestoreEmail returns 0 for one and -2 for the other. Today restored and noBackup are both true and otherInstallation is false. The first condition fails on `!restored` and the second fails on otherInstallation, so the "teruggezet" text is shown with its NEWLINE markers replaced, toAdvanced stays false and the dialog closes, which restores the main window. After the change, the same flags reach the same else branch, which calls the message helper with the replacement switch on. No hand-over happens, backToMain stays true and Close restores the main window as before.

Now take a single checked account that returns -1. Today the "errorOnbekendInst" text is shown unchanged, toAdvanced becomes true, the advanced dialog opens, backToMain is cleared and Close leaves the main window hidden. After the change, the message helper runs with the switch off, so the text is identical. The hand-over helper then opens the dialog and clears backToMain, and Close behaves the same.

I am leaving the edge cases alone. With nothing checked, "selectMin1" is still shown and the method returns before anything else. A return code outside 0, -1 and -2 still sets no flag. In the loaded handler, the "geenSoftware" message still goes through the plain helper and is followed by the same Close. Nothing outside this class changes. The public constructor that the choice dialog uses to create this window stays as it is, and no registry value or resource key is renamed.

A test should cover each outcome. The 0 and -2 mix should give the success text and leave the main window restored. A lone -2 or a lone -1 should give its own message and open the advanced dialog with backToMain false. The listed rows should carry the same SubKey that RestoreEmail later receives under both roots.

@@ -67,7 +67,7 @@
 
             if (!ec.GetActiveEmailClient("DlgEmailToTravelSMTP_Loaded")) // reads ClientName, clientversion & Full keyname
             {
-                MessageBox.Show(Application.Current.FindResource("geenSoftware").ToString());
+                ShowResourceMessage("geenSoftware");
                 Close();
             }
 
@@ -99,10 +99,41 @@
         }
         private void Geavanceerd_OnClick(object sender, RoutedEventArgs e)
         {
+            HandOverToAdvanced();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows DlgEmailAdvanced and clears backToMain, so Window_Closing leaves the main window
+        /// hidden. The caller still closes this dialog.
+        /// </summary>
+        private void HandOverToAdvanced()
+        {
             DlgEmailAdvanced dlgEA = new DlgEmailAdvanced();
             dlgEA.Show();
             backToMain = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Shows the resource text stored under key. With newLines, each "NEWLINE" marker becomes
+        /// a line break.
+        /// </summary>
+        private static void ShowResourceMessage(string key, bool newLines = false)
+        {
+            string text = Application.Current.FindResource(key).ToString();
+            if (newLines)
+                text = text.Replace("NEWLINE", "\n");
+            MessageBox.Show(text);
+        }
+
+        // The same SubKey under fullKeyOutlook and fullKeyTravel pairs an account with its backup.
+        private string OutlookKey(string subKey)
+        {
+            return ec.fullKeyOutlook + "\\" + subKey;
+        }
+        private string TravelKey(string subKey)
+        {
+            return ec.fullKeyTravel + "\\" + subKey;
         }
 
         /// <summary>
@@ -119,16 +150,14 @@
             bool restored = false;
             bool otherInstallation = false;
             bool noBackup = false;
-            bool toAdvanced = false;
 
             for (int i = 0; i < bvmRoot.emailAccounts.Count; i++)
             {
                 if (bvmRoot.emailAccounts[i].IsChecked)
                 {
                     isChecked = true;
-                    // The same SubKey under fullKeyOutlook and fullKeyTravel pairs an account with
-                    // its backup.
-                    int rc = ec.RestoreEmail(actClient, ec.clientVersion, ec.fullKeyOutlook + "\\" + bvmRoot.emailAccounts[i].SubKey, ec.fullKeyTravel + "\\" + bvmRoot.emailAccounts[i].SubKey, "DlgEmailRestore->Terugzetten_OnClick(1)");
+                    string subKey = bvmRoot.emailAccounts[i].SubKey;
+                    int rc = ec.RestoreEmail(actClient, ec.clientVersion, OutlookKey(subKey), TravelKey(subKey), "DlgEmailRestore->Terugzetten_OnClick(1)");
                     if (rc == 0)                 // Read from backup and write to Outlook successfully
                         restored = true;
 
@@ -143,35 +172,27 @@
             // no account.
             if (!isChecked)
             {
-                MessageBox.Show(Application.Current.FindResource("selectMin1").ToString());
+                ShowResourceMessage("selectMin1");
                 return;
             }
 
             // Another installation outweighs everything, and the no-backup message shows only when
             // nothing was restored. Example: codes 0 and -2 give the success message, while codes
-            // 0 and -1 give the installation error.
+            // 0 and -1 give the installation error. Both failure messages lead to the advanced
+            // dialog once the message is dismissed, and the main window stays hidden.
             if (noBackup && !restored && !otherInstallation)
             {
-                MessageBox.Show(Application.Current.FindResource("geenBackup").ToString().Replace("NEWLINE", "\n"));
-                toAdvanced = true;
+                ShowResourceMessage("geenBackup", true);
+                HandOverToAdvanced();
             }
             else if (otherInstallation)
             {
-                MessageBox.Show(Application.Current.FindResource("errorOnbekendInst").ToString());
-                toAdvanced = true;
+                ShowResourceMessage("errorOnbekendInst");
+                HandOverToAdvanced();
             }
             else
             {
-                MessageBox.Show(Application.Current.FindResource("teruggezet").ToString().Replace("NEWLINE", "\n"));
-            }
-
-            // Both failure messages lead to the advanced dialog. Clearing backToMain keeps the
-            // main window hidden when this dialog closes.
-            if (toAdvanced)
-            {
-                DlgEmailAdvanced dlgEA = new DlgEmailAdvanced();
-                dlgEA.Show();
-                backToMain = false;
+                ShowResourceMessage("teruggezet", true);
             }
 
             Close();
@@ -193,7 +214,7 @@
             // One row per subkey with a non-empty Email value; other subkeys are skipped.
             foreach (var name in outReg.Reg_IterateSubKeys(RegistryHive.CurrentUser, RegistryView.Default, ec.fullKeyOutlook))
             {
-                string fullKeyName = ec.fullKeyOutlook + "\\" + name;
+                string fullKeyName = OutlookKey(name);
                 string Email = actClient.GetECValue(ec.clientVersion, fullKeyName, "Email", "DlgEmailRestore->PopulateEmailAccounts(1)");
 
                 if (Email != "")
@@ -206,7 +227,7 @@
                     // found backup value turns the row black, enabled and checked.
                     string Out_ServerOrig = "geen backup gevonden...";
 
-                    object valueObject = outReg.Reg_ReadValue(RegistryHive.CurrentUser, RegistryView.Default, ec.fullKeyTravel + "\\" + name, "SMTP Server", "DlgEmailRestore->PopulateEmailAccounts(5)");
+                    object valueObject = outReg.Reg_ReadValue(RegistryHive.CurrentUser, RegistryView.Default, TravelKey(name), "SMTP Server", "DlgEmailRestore->PopulateEmailAccounts(5)");
                     if (valueObject != null)
                     {
                         // The value is cast to byte[] and read as UTF-16LE text with trailing NULs
